Tests that drive the game have no handy way to check what it printed. Everything since the scene was built piles up in one captured buffer, start-up and menu chatter included. A test that wants to know what one tap or one swipe produced has to slice that buffer by hand. The helpers should let a test get the text printed by the commands it just ran, or everything new since it last looked. They should also offer an assertion that certain texts appeared, in order, in that new output. Existing tests must keep working unchanged.

Today `Start` replaces the console writer with a fresh `StringWriter` kept in `Out`, and every later command from `Run` writes into it. `Run` returns nothing. So the only thing a test can do is read `Out.ToString()`, which holds everything since `Start`. After `Menu` or `Round` that means the output of the start-up wait, the ad tap, the play tap, the mode tap and three help pages, all mixed in with whatever the test itself caused. A check like "this swipe printed a score line" can then pass because of an earlier line, or the test has to remember buffer lengths itself. Checks that should be narrow come out loose.

I want two ways in. The first is for `Run` to hand back the text printed while its own lines ran. It records the buffer length before looping over `Program.Run` and returns the substring after that point. Going from `void` to `string` is source-compatible: every existing call is a statement, and `Menu` and `Round` use it that way too, so nothing that compiles today stops compiling. `Run` can in principle be called before any `Start`, when `Out` is still null and output goes to the real console. I keep that working by treating a null `Out` as an empty start and returning an empty string, rather than throwing where it used to run fine.

The second way is a read cursor, for when the interesting output is spread over several `Run` calls or comes from `Slice`, which calls `Run` internally and returns the fruit, not text. A private int next to `Out` marks how far the test has read. `Said()` returns everything after the mark and moves the mark to the end. `Start` resets the mark to zero whenever it makes the new writer. Otherwise an offset left over from a previous, longer test would point past the end of the new buffer, and `Substring` would throw.

I considered making `Run` advance the same cursor, but that couples the two. A test doing `var t = Run("tap X"); ... Said()` would silently lose text. So `Run` reports its own slice and leaves the cursor alone, and the cursor moves only through `Said()` and the assertion built on it. It is easy to explain: `Said()` returns everything since the last `Said()`, `Expect` or helper boundary.

The helper boundaries matter. `Menu` and `Round` exist so tests can start from a known point, so their own output should not count as the test's. Each ends by calling `Said()` and dropping the result, which puts the mark at the end of the buffer. A `Round` test that then calls `Said()` gets only what it triggered itself. `Start` on its own does not do this, because a test that calls `Start` directly usually cares about the start-up output. That output is still there from position zero. `Round` goes through `Menu`, so the mark moves twice, which is harmless. Existing tests that read `Out.ToString()` see exactly what they saw before, because the buffer itself is untouched.

Then the assertion. `Expect(params string[] texts)` takes the new output through `Said()` and looks for each text with an ordinal `IndexOf`, starting just past the end of the previous match. Each text must therefore appear after the one before it. For each text it calls xunit's `Assert.True` with a message that quotes that text and the rest of the output it searched, so a failure shows what the game actually printed. xunit is already imported, so no new using is needed. Ordinal comparison avoids culture surprises with the game's labels. An empty list of texts passes and only moves the mark, which is a reasonable way to say "ignore everything so far".

To make the difference concrete, take a round started with `Round()` where the test then calls `Run("tap BTN_pause")`. Today the call returns nothing, and `Out.ToString()` begins with the menu and help-page output. After the change the same call returns only the characters written during that tap, the empty string if it printed nothing. A following `Said()` returns the same characters, since the mark sat at the end of the round's set-up. In a second case, the test calls `Slice(1)` and then `Expect("a", "b")`. If "b" occurs only before "a", the call fails, because the search for "b" starts after the first "a". If either is missing, the message lists the searched text.

A few edges remain. `Said()` and `Expect` assume `Start` has run, which every helper-based test already does, and they are meant for tests built that way. If the game writes into `Out` between the test's calls, for example through frames advanced by `wait`, that text belongs to the next `Said()`, which is what a cursor should do. Nothing in the stored prefs, the environment variables or the ad-network stub changes, so saved-progress handling and `Serve` behave as before.

The new tests should pin down that `Run` returns only its own lines' output, and that `Said()` right after `Menu` or `Round` is empty, or at least contains none of the menu chatter. They should check that a second `Start` resets the mark, so `Said()` does not throw after a longer earlier test. Finally, `Expect` should be shown to enforce order and to report the missing text.

@@ -12,6 +12,8 @@
 static class Game {
 
 	public static StringWriter Out;
+	// How much of Out the test has read; Said() and Expect() only look at what came after.
+	static int read;
 	public static string Prefs = Path.Combine(Path.GetTempPath(), "game-test-prefs.txt");
 	public static MainLogic Mgr;
 
@@ -23,6 +25,7 @@
 		Environment.SetEnvironmentVariable("UNITY_WWW_HOST", wwwHost);
 		if(prefs == null) File.Delete(Prefs); else File.WriteAllText(Prefs, prefs.Replace(' ', '\n'));
 		Out = new StringWriter();
+		read = 0;
 		Console.SetOut(Out);
 		Scene.Build();
 		Host.Frames(1);
@@ -33,6 +36,7 @@
 	public static MainLogic Menu(string prefs = ""){
 		Start(prefs);
 		Run("wait 8", "tap BTN_play_ads", "wait 0.5");
+		Said(); // what getting here printed is not the test's concern
 		return Mgr;
 	}
 
@@ -40,11 +44,34 @@
 	public static MainLogic Round(string mode = "BTN_classic", string prefs = ""){
 		Menu(prefs);
 		Run("tap BTN_play", "wait 0.5", "tap " + mode, "tap BTN_next_h_1", "tap BTN_next_h_2", "tap BTN_next_h_3");
+		Said();
 		return Mgr;
 	}
 
-	public static void Run(params string[] lines){
+	// Runs the commands and returns what the game printed while running them.
+	public static string Run(params string[] lines){
+		int from = Out == null ? 0 : Out.ToString().Length;
 		foreach(string l in lines) Program.Run(l);
+		return Out == null ? "" : Out.ToString().Substring(from);
+	}
+
+	// What the game printed since the scene was built, the menu or round was reached, or the last Said or Expect.
+	public static string Said(){
+		string all = Out.ToString();
+		string s = all.Substring(read);
+		read = all.Length;
+		return s;
+	}
+
+	// Fails unless each text shows up, in this order, in what the game printed since the last look (see Said).
+	public static void Expect(params string[] texts){
+		string s = Said();
+		int at = 0;
+		foreach(string t in texts){
+			int i = s.IndexOf(t, at, StringComparison.Ordinal);
+			Assert.True(i >= 0, "expected \"" + t + "\" in the game's output:\n" + s.Substring(at));
+			at = i + t.Length;
+		}
 	}
 
 	public static GameObject Go(string name){ return GameObject.Find(name); }
